Starting a new replacement walks the owner's whole history separately for the entry alive at the timestamp and for the start of the next later entry. Objects with long histories pay for this on every replacement. Find both with less repeated scanning, keeping results the same.

Both ways of starting a replacement need the same two facts about the history: which entry is alive at the timestamp, and where the nearest later entry starts. Today each fact has its own walk over existHistory. FirstOrDefault with IsAliveFor runs until it finds a match, and GetHistoryAfter always runs to the end, because it filters on Interval.From and then takes the minimum through ElementOfMin. When the alive entry sits late in the list, or there is none, that is two nearly full walks, plus a delegate call per element and a LINQ iterator for the filter.

I want one plain loop that yields both values, shared by MakeReplaceWithCreateInternal and MakeSimpleReplace so the rule stays in one place. Sorting the history and searching it would cost more than a single linear walk for a list used once, and nothing here promises that the entries arrive in order. The separate search for an existing link in MakeSimpleReplace stays as it is: it asks a different question, depends on parent and child, and can stop early. The gain is a constant factor, not a better order of growth, and the edits through the space probably still cost more on short histories.

Take entries starting at 9, 7 and 1, in that order, with a timestamp of 4. The present lines filter to 9 and 7 and pick 7. The loop lowers the limit from DateTimeOffset.MaxValue to 9, then to 7, and ignores 1, so it also gives 7. With a timestamp of 10 no entry starts later, and both give DateTimeOffset.MaxValue. An entry starting exactly at the timestamp is not later in either form, because the comparison stays strict.

The alive entry has to remain the first match in list order, since overlapping intervals could otherwise cause a different one to be cut off. I therefore call IsAliveFor only until something is found, which also keeps the number of those calls unchanged. A test should pin down an unordered history with two later entries, a timestamp past every start, and two entries alive at once where the first one is shortened.

@@ -109,8 +109,7 @@
         // upLimit is the start of the nearest later entry, or DateTimeOffset.MaxValue when none
         // exists. With entries starting at 1 and 7 and a timestamp of 4, the new object gets
         // bounds 4 and 7.
-        var underLimit = existHistory.FirstOrDefault(h => h.IsAliveFor(timestamp));
-        var upLimit = GetHistoryAfter(timestamp, existHistory)?.Interval.From ?? DateTimeOffset.MaxValue;
+        var (underLimit, upLimit) = GetLimits(timestamp, existHistory);
 
         // The object is created with no name, a coefficient of 1, and the timestamp and upLimit as
         // its time bounds.
@@ -140,8 +139,7 @@
         // An existing link between the same parent and child gets a new interval instead of a
         // second link.
         var link = existHistory.FirstOrDefault(h => h.Link.From == parent && h.Link.To == child)?.Link;
-        var aliveFor = existHistory.FirstOrDefault(h => h.IsAliveFor(timestamp));
-        var upLimit = GetHistoryAfter(timestamp, existHistory)?.Interval.From ?? DateTimeOffset.MaxValue;
+        var (aliveFor, upLimit) = GetLimits(timestamp, existHistory);
 
         if (link == null)
             _space.Link((parent, child, timestamp, upLimit)).FirstOrDefault();
@@ -176,9 +174,23 @@
         return false;
     }
 
-    private static ReplaceInfo GetHistoryAfter(DateTimeOffset timestamp, IEnumerable<ReplaceInfo> existHistory) =>
-        existHistory.Where(h => h.Interval.From > timestamp)
-            .ElementOfMin(a => a.Interval.From);
+    // Walks the history once. Alive is the first entry alive at the timestamp, or null. UpLimit is
+    // the start of the nearest later entry, or DateTimeOffset.MaxValue when none exists.
+    private static (ReplaceInfo Alive, DateTimeOffset UpLimit) GetLimits(DateTimeOffset timestamp, List<ReplaceInfo> existHistory)
+    {
+        ReplaceInfo alive = null;
+        var upLimit = DateTimeOffset.MaxValue;
+        foreach (var entry in existHistory)
+        {
+            var start = entry.Interval.From;
+            if (start > timestamp && start < upLimit)
+                upLimit = start;
+            if (alive == null && entry.IsAliveFor(timestamp))
+                alive = entry;
+        }
+
+        return (alive, upLimit);
+    }
 
 
     private void ValidateReplace(IEnumerable<ReplaceInfo> existHistory,
